Setting public fields on OPENFILENAME and then calling getAddr hands native code a record without those values. Even the constructor's own presets, lStructSize among them, arrive as zero unless getUrtStruct happens to run first. That ordering rule is easy to miss and makes the native call receive a bad record.

getAddr should deliver whatever the caller has changed in the public fields since they were last exchanged with the helper. Results that native code has written into the helper must not be lost for fields the caller left alone. getUrtStruct and copyToJavaStruct should keep giving callers what they give today.

The class keeps the same record twice: once in the public fields that callers fill, and once in _helper_struct, which is the object that gets marshaled. The comment above getAddr says it plainly: it marshals the helper only, not the public fields. So a caller who fills the object and asks for its address gets the address of something that does not yet contain what they filled in.

The worst case is the simplest one. The default constructor presets lStructSize to 76 and both nMaxFile and nMaxFileTitle to 260, but only in the public fields, while the new helper starts with zeros. If I build an instance and call getAddr straight away, the native record has 0 in all three places. A size field of 0 probably makes the native side refuse the record outright, and nothing on the managed side hints at why.

The obvious remedy is to have getAddr call getUrtStruct first. That fixes the first call but breaks later ones. getAddr pins the helper itself and returns its address, so whatever native code writes through that address lands in the helper, not in the public fields. A second getAddr, for instance to pass the pointer to toJavaStruct, would then copy stale public values over the results before anyone reads them. Today that second call leaves them in place, and callers may rightly depend on it.

So getAddr has to tell two situations apart: a public field that differs from the helper because the caller changed it, and one that differs because native code changed the helper. Comparing the public field with the helper cannot separate these, since both look like a mismatch. What separates them is a third value, namely what the public field held the last time the two sides were exchanged. If the public field has moved away from that, the caller moved it.

I therefore keep a second OPENFILENAMEHelper, _synced_struct, as a record of those last exchanged values. It is never marshaled or pinned. Reusing the helper type gives me exactly the right twenty fields without declaring anything new to hold them, and it carries the same attributes as the other private state. An initializer creates it, so it exists whichever constructor runs, and it starts with every field at zero.

Starting at zero is right for both ways an instance can begin. With the default constructor the presets differ from zero, so they count as pending changes and the first getAddr carries them over. An instance that merely wraps a helper, and has not copied it into its public fields yet, has zeros on both sides of the comparison. Nothing counts as changed, and the wrapped helper's values reach native memory intact.

The comparison has to be per field. If one changed field caused all twenty to be copied, touching Flags after a native call would still wipe out every result the caller had not read back. With a separate test for each field, publishChanges copies only what moved, and then brings _synced_struct up to date with the public fields so the same change is not applied a second time.

Here is a longer case. I call getUrtStruct with nFilterIndex at 1, call getAddr, and native code writes 3 into that field. I then set Flags to 4 and call getAddr again. Under the present lines the record keeps nFilterIndex at 3 but Flags never gets there and stays 0. Calling getUrtStruct in between delivers Flags as 4 but puts nFilterIndex back to 1. Under the new lines the record has Flags at 4 and nFilterIndex at 3, which is what the caller means.

For the plain first case, a fresh instance followed directly by getAddr, the three zeros become 76, 260 and 260. Calling getUrtStruct before getAddr gives the same record as it does now, because that copy leaves the public fields and _synced_struct equal and there is nothing further to carry over.

The record of exchanged values must be refreshed wherever the two sides are brought into agreement, or later comparisons go wrong. There are two such places besides getAddr. getUrtStruct pushes everything out, and copyToJavaStruct brings everything in. If copyToJavaStruct did not refresh it, every result it loads would look like a change by the caller, and the next getAddr would push those values back over anything native code had written since. Both methods do the refresh while _status_field is still set.

getUrtStruct already has the list of twenty assignments from public fields to a helper, and I now need that list for two targets. I move it into writeFields, which takes the target as an argument, so getUrtStruct calls it once for _helper_struct and once for _synced_struct. It still overwrites the whole helper unconditionally. The comment in copyToJavaStruct that lists where a new field must be added has to name the new places, since getUrtStruct no longer holds the list itself.

The guard needs the same treatment in getAddr as in the other two methods. If a copy is already running, publishChanges returns at once and getAddr marshals the helper as it stands, which is what it does today in every case. Otherwise it sets _status_field for the duration, so no copy starts halfway through.

There is one limit that I accept and write down. If native code has changed a field and the caller then assigns the public field the value it already had, that assignment cannot be seen, and the native value stays. Detecting it would mean turning the public fields into properties, which changes the shape of the type for anything that reads its fields. A caller who wants every public value forced out still has getUrtStruct. A shallow copy also shares _synced_struct along with the helper, so the comment on MemberwiseClone has to say so; the two were already writing to one native record.

A test should read the memory at the returned address rather than the object. It should pin down the presets on a fresh instance, a change made after the first getAddr, and a value written through the pointer that survives both a plain second getAddr and one that follows a change to a different field. It should also load results with copyToJavaStruct, write a new value through the pointer, and confirm that getAddr leaves that value alone. Finally, an instance wrapping a populated helper should yield those values and not zeros.

@@ -2,8 +2,9 @@
  * Carries a twenty-field file-dialog record between managed code and native memory. OPENFILENAME
  * exposes public fields for callers, and the nested OPENFILENAMEHelper holds the same values in a
  * byte-packed sequential layout the marshaler can copy. A caller fills the public fields,
- * getUrtStruct copies them into the helper, and getAddr pins that helper and writes its marshaled
- * form to its own address for a native call. Results come back either through toJavaStruct, which
+ * getUrtStruct copies all of them into the helper, and getAddr copies those changed since the last
+ * exchange, pins that helper and writes its marshaled form to its own address for a native call.
+ * Results come back either through toJavaStruct, which
  * reads a pointer or helper into a new instance, or through copyToJavaStruct, which refreshes both
  * sides from a helper. _status_field blocks a second copy while one is in progress.
  */
@@ -32,8 +33,9 @@
 	{
 		/// <summary>
 		/// Public mirror of the helper's fields. Every field, the lpstr ones included, is a plain
-		/// integer, so the copies in this class move numbers only. Edits reach the helper only
-		/// through getUrtStruct.
+		/// integer, so the copies in this class move numbers only. Changes reach the helper when
+		/// getUrtStruct or getAddr runs: the first copies every field, the second only the fields
+		/// that were changed since the last exchange.
 		/// </summary>
 		public int lStructSize;
 		
@@ -87,8 +89,18 @@
 		private OPENFILENAMEHelper _helper_struct;
 
 		/// <summary>
+		/// Values the public fields held when they were last exchanged with the helper. A public
+		/// field that differs from its entry here was changed by the caller since then, which is
+		/// how getAddr tells such a change from a value that native code wrote into the helper.
+		/// This object is never pinned or marshaled.
+		/// </summary>
+		[System.NonSerialized, JavaFlags(32898), EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		private OPENFILENAMEHelper _synced_struct = new OPENFILENAMEHelper();
+
+		/// <summary>
 		/// Zero when idle and one while a copy runs. When it is nonzero, copyToJavaStruct returns
-		/// without copying and getUrtStruct returns the helper without refreshing it.
+		/// without copying, getUrtStruct returns the helper without refreshing it and getAddr
+		/// marshals the helper as it stands.
 		/// </summary>
 		[System.NonSerialized, JavaFlags(32898), EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
 		private int _status_field;
@@ -103,9 +115,10 @@
 		private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
 		
 		/// <summary>
-		/// Presets three public fields and then creates a helper whose fields all start at zero.
-		/// The presets reach the helper only when getUrtStruct runs, so calling getAddr first would
-		/// marshal zeros for them.
+		/// Presets lStructSize to 76 and both nMaxFile and nMaxFileTitle to 260, and then creates
+		/// a helper whose fields all start at zero. The presets differ from the zeros in
+		/// _synced_struct, so they count as changes and reach the helper with the first call of
+		/// either getUrtStruct or getAddr.
 		/// </summary>
 		[JavaFlags(4098)]
 		public OPENFILENAME()
@@ -136,7 +149,7 @@
 		/// <summary>
 		/// Hides object.MemberwiseClone to expose a public shallow copy. The runtime helper call
 		/// runs first and its result is discarded. The copy shares this instance's helper object,
-		/// stored address and handle value.
+		/// record of last exchanged values, stored address and handle value.
 		/// </summary>
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
@@ -177,7 +190,7 @@
 				_obj = (OPENFILENAMEHelper) _new_data;
 				// These assignments are sorted by name, not by layout order; only the set of
 				// fields matters. A field added to the helper must also be added to this block,
-				// the mirror block below and getUrtStruct.
+				// the mirror block below, writeFields and publishChanges.
 				_helper_struct.Flags = _obj.Flags;
 				_helper_struct.hInstance = _obj.hInstance;
 				_helper_struct.hwndOwner = _obj.hwndOwner;
@@ -221,6 +234,10 @@
 				nMaxFile = _helper_struct.nMaxFile;
 				nMaxFileTitle = _helper_struct.nMaxFileTitle;
 				
+				// Both sides agree now, so none of the values just loaded may look like a change
+				// made by the caller when getAddr runs next.
+				writeFields(_synced_struct);
+				
 				// Releases the guard so later copies in either direction can run.
 				_status_field = 0 ;
 			}
@@ -231,13 +248,17 @@
 		}
 		
 		/// <summary>
-		/// Marshals the helper only, not the public fields. A caller that changed those fields, the
-		/// constructor presets included, must call getUrtStruct before this one, or the native
-		/// memory will not see the changes.
+		/// Marshals the helper after copying into it every public field that was changed since the
+		/// last exchange, the constructor presets included. Fields the caller left alone keep what
+		/// the helper holds, so results that native code wrote there survive a later call. Giving
+		/// a field the value it already has is not seen as a change; call getUrtStruct first to
+		/// force every public field out.
 		/// </summary>
 		[JavaFlags(32769), EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual IntPtr getAddr()
 		{
+			publishChanges();
+			
 			// Zero means the helper is not yet pinned. The first call pins it with a GCHandle and
 			// keeps its address, and later calls reuse both.
 			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
@@ -269,31 +290,101 @@
 			{
 				_status_field = 1 ;
 				
+				writeFields(_helper_struct);
+				writeFields(_synced_struct);
+				_obj = _helper_struct;
+				
+				_status_field = 0 ;
+			}
+			return _obj;
+		}
+
+		/// <summary>
+		/// Copies every public field into the given helper, whatever that helper held before.
+		/// Callers hold the guard.
+		/// </summary>
+		[JavaFlags(32770), EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		private void  writeFields(OPENFILENAMEHelper _target)
+		{
+			_target.Flags = Flags;
+			_target.hInstance = hInstance;
+			_target.hwndOwner = hwndOwner;
+			_target.lCustData = lCustData;
+			_target.lStructSize = lStructSize;
+			_target.lpTemplateName = lpTemplateName;
+			_target.lpfnHook = lpfnHook;
+			_target.lpstrCustomFilter = lpstrCustomFilter;
+			_target.lpstrDefExt = lpstrDefExt;
+			_target.lpstrFile = lpstrFile;
+			_target.lpstrFileTitle = lpstrFileTitle;
+			_target.lpstrFilter = lpstrFilter;
+			_target.lpstrInitialDir = lpstrInitialDir;
+			_target.lpstrTitle = lpstrTitle;
+			_target.nFileExtension = nFileExtension;
+			_target.nFileOffset = nFileOffset;
+			_target.nFilterIndex = nFilterIndex;
+			_target.nMaxCustFilter = nMaxCustFilter;
+			_target.nMaxFile = nMaxFile;
+			_target.nMaxFileTitle = nMaxFileTitle;
+		}
+
+		/// <summary>
+		/// Copies into the helper only the public fields that differ from _synced_struct. Each
+		/// field is tested on its own, so changing one never discards a native result in another.
+		/// </summary>
+		[JavaFlags(32770), EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		private void  publishChanges()
+		{
+			// While a copy holds the guard, the helper is left as it stands.
+			if (_status_field != 0)
+				return ;
+			
+			_status_field = 1 ;
+			
+			if (Flags != _synced_struct.Flags)
 				_helper_struct.Flags = Flags;
+			if (hInstance != _synced_struct.hInstance)
 				_helper_struct.hInstance = hInstance;
+			if (hwndOwner != _synced_struct.hwndOwner)
 				_helper_struct.hwndOwner = hwndOwner;
+			if (lCustData != _synced_struct.lCustData)
 				_helper_struct.lCustData = lCustData;
+			if (lStructSize != _synced_struct.lStructSize)
 				_helper_struct.lStructSize = lStructSize;
+			if (lpTemplateName != _synced_struct.lpTemplateName)
 				_helper_struct.lpTemplateName = lpTemplateName;
+			if (lpfnHook != _synced_struct.lpfnHook)
 				_helper_struct.lpfnHook = lpfnHook;
+			if (lpstrCustomFilter != _synced_struct.lpstrCustomFilter)
 				_helper_struct.lpstrCustomFilter = lpstrCustomFilter;
+			if (lpstrDefExt != _synced_struct.lpstrDefExt)
 				_helper_struct.lpstrDefExt = lpstrDefExt;
+			if (lpstrFile != _synced_struct.lpstrFile)
 				_helper_struct.lpstrFile = lpstrFile;
+			if (lpstrFileTitle != _synced_struct.lpstrFileTitle)
 				_helper_struct.lpstrFileTitle = lpstrFileTitle;
+			if (lpstrFilter != _synced_struct.lpstrFilter)
 				_helper_struct.lpstrFilter = lpstrFilter;
+			if (lpstrInitialDir != _synced_struct.lpstrInitialDir)
 				_helper_struct.lpstrInitialDir = lpstrInitialDir;
+			if (lpstrTitle != _synced_struct.lpstrTitle)
 				_helper_struct.lpstrTitle = lpstrTitle;
+			if (nFileExtension != _synced_struct.nFileExtension)
 				_helper_struct.nFileExtension = nFileExtension;
+			if (nFileOffset != _synced_struct.nFileOffset)
 				_helper_struct.nFileOffset = nFileOffset;
+			if (nFilterIndex != _synced_struct.nFilterIndex)
 				_helper_struct.nFilterIndex = nFilterIndex;
+			if (nMaxCustFilter != _synced_struct.nMaxCustFilter)
 				_helper_struct.nMaxCustFilter = nMaxCustFilter;
+			if (nMaxFile != _synced_struct.nMaxFile)
 				_helper_struct.nMaxFile = nMaxFile;
+			if (nMaxFileTitle != _synced_struct.nMaxFileTitle)
 				_helper_struct.nMaxFileTitle = nMaxFileTitle;
-				_obj = _helper_struct;
-				
-				_status_field = 0 ;
-			}
-			return _obj;
+			// The changes are delivered, so the next call must not apply them again.
+			writeFields(_synced_struct);
+			
+			_status_field = 0 ;
 		}
 
 		/// <summary>
